The Z start and Z end codes of a tool path are written once for every Z layer, but the text cannot say which layer it belongs to, so every layer gets an identical line. Operators cannot add layer comments or restart numbers. Please let these two codes use `<Z_NO>` and `<Z_COUNT>`, and for surface-normal drilling also `<HOLE_NO>` and `<HOLE_COUNT>`. Numbers start at 1, layers being counted per hole when drilling, and a width such as `<Z_NO:3>` pads with zeros. In paths without holes the hole placeholders stay as written. Codes without these placeholders must come out as today.

The Z start and Z end codes are the only templates that repeat inside a tool path, and they are written in three branches of OutputToolPath: the surface-normal drill, the PVLine surface machining and the 2.5-axis layers. Each branch trims path.ZStartCode or path.ZEndCode, skips it when empty, writes an information line and then passes the text through PostReplace with the tool, the path and the Machine.

Those arguments are the cause of the gap. Tool, path and machine are the same for every layer of one path, so the result is the same for every layer. The loops do know where they are: the drill branch has li and d, the 2.5-axis branch has i, and the PVLine branch knows when a layer begins through IsZLayerStart. None of that reaches the template.

Take a 2.5-axis path with three layers and the Z start code "( LAYER <Z_NO>/<Z_COUNT> )". Under the present lines PostReplace gets no layer information, so that text most probably comes out verbatim three times. With the change the three lines read "( LAYER 1/3 )", "( LAYER 2/3 )" and "( LAYER 3/3 )". That is enough for a layer comment, and the same number can feed a restart label.

For drilling, a layer number alone is ambiguous, because the inner loop restarts li for each hole. I considered one running number over all holes, which would be unique within the path, but it hides which peck of which hole is being cut. Keeping the layer number per hole and offering the hole number beside it gives both, and the two together identify the position. With "N<HOLE_NO:2><Z_NO:2>" the first layer of the second hole gives "N0201" and its second layer gives "N0202", where today the same template cannot tell the holes or the layers apart.

The width form follows from that example. Labels and program numbers usually need a fixed number of digits, and ToToolNumWidth already pads a numeric string to a requested width. I reuse it instead of writing a second padding rule, so "1" at width 3 becomes "001". A number longer than the width is printed in full, since the "D" format only sets a minimum; layer 12 at width 1 stays "12".

The hole placeholders have no meaning in the 2.5-axis and PVLine branches. I could print 1 of 1 there, but that claims a hole that does not exist and would hide a template assigned to the wrong kind of path. Leaving the text as written makes the mistake obvious when someone reads the program. I represent the absence of a hole as hole number 0, which a real hole can never have because numbering starts at 1.

The most direct way to carry the position would be more parameters on PostReplace. I prefer not to do that. It is internal and static, it also serves codes that have no layer, and other places may well call it. A separate step that runs only for the Z codes leaves its signature alone and makes it clear where the new placeholders work. In the path start and end codes and in the tool and machine codes they are not interpreted, just as now.

The order of the two steps matters slightly. I fill in the layer and hole numbers first and call PostReplace afterwards. The first step inserts only digits, so it cannot create a placeholder for the second. In the opposite order, a value inserted by PostReplace that happened to contain "<Z_NO>" would be rewritten by accident.

The same trim, test, log and write sequence stands six times in the three branches. Threading a position through six copies invites one of them to drift, so I route them through one small method with a start and an end variant. The information line keeps its form, the label, a colon and the trimmed template before substitution, so the text in the information output does not change. The four numbers travel together in a small private value type, since four bare integers in a row are easy to swap.

The PVLine branch needs the most care. The list holds more than layer bodies: the loop treats IsReturnPath lines differently, and only lines flagged IsZLayerStart trigger the start code. The list index is therefore not a layer number. I count the lines flagged IsZLayerStart before the loop for the total, and raise a counter each time such a line is met. The end code uses the current counter, so start and end of one layer agree even when several lines lie between them.

This relies on start and end flags coming in pairs. If a line carried IsZLayerEnd with no earlier start, the end code would show layer 0. That is probably never produced, though it still has to be checked where the flags are set. I would sooner have a visible 0 than a clamp to 1 that disguises inconsistent data. The counter touches no movement, so even then the tool path is unaffected.

Compatibility is simple. The panel calls OutputToolPath with the document, the debug flag, two writers and the progress object, and that signature stays. Nothing public or serialised is added, so saved documents are not involved. A template without the new placeholders passes through the extra step unchanged and then reaches PostReplace exactly as it does now. Empty codes still write nothing, neither to the program nor to the information output.

The only visible difference for existing data is a template that already contains one of these exact texts, for instance inside a comment. It would now be filled in. That is the behaviour being asked for, and it is unlikely that anyone depends on the literal form.

Tests should go through OutputToolPath, as the existing ones do. I would pin a 2.5-axis path with two or three layers for numbering, total and padding in both the start and the end code, and a drill path with two holes of two layers, where the layer number has to return to 1 at the second hole. A PVLine path with a return line between two layers should show 1 and 2, not the list positions. Two further cases are worth having: hole placeholders left as written in a 2.5-axis path, and a template without any of the new names giving the same text as before.

@@ -337,11 +337,9 @@
                         }
                         var localHolePlane = CPlaneTransform.BuildIndexedOutputPlane(refPlaneWorld, hole.HolePlane);
                         for (int li = 0; li < hole.Layers.Count; li++) {
-                            pathstartcode = path.ZStartCode.Trim();
-                            if (!string.IsNullOrEmpty(pathstartcode)) {
-                                OutputInfo(sw_info, "Z開始コード:" + pathstartcode);
-                                sw_gcode.WriteLine(PostReplace(pathstartcode, tool, path, Machine));
-                            }
+                            // レイヤ番号は穴ごとに 1 から数え直す
+                            var zPos = new ZCodePosition(li + 1, hole.Layers.Count, d + 1, toolPath.IndexedDrillHoles.Count);
+                            OutputZStartCode(sw_gcode, sw_info, tool, path, zPos);
                             AxisPosList posList = geomToCmd.CreateAxisPosList_FromIdList(hole.Layers[li], path, tool, localHolePlane);
                             if (li == 0 && indexAxes.Count > 0) {
                                 string indexCmd = "G00";
@@ -351,11 +349,7 @@
                             }
                             var gCodeModal = new GCodeModalOutput(posList);
                             gCodeModal.OutputGCode(sw_gcode);
-                            pathstartcode = path.ZEndCode.Trim();
-                            if (!string.IsNullOrEmpty(pathstartcode)) {
-                                OutputInfo(sw_info, "Z終了コード:" + pathstartcode);
-                                sw_gcode.WriteLine(PostReplace(pathstartcode, tool, path, Machine));
-                            }
+                            OutputZEndCode(sw_gcode, sw_info, tool, path, zPos);
                         }
                         progress?.Report((++currentLayer, totalLayers, $"面法線ドリル 穴 {d + 1}/{toolPath.IndexedDrillHoles.Count} 完了"));
                     }
@@ -444,14 +438,14 @@
                             RhUtils.Error("Gコード出力エラー：" + cpError);
                             return false;
                         }
+                        // pvLines には復路なども含まれるため、Zレイヤ数は開始フラグの数で数える
+                        int zLayerCount = pvLines.Count(l => l.IsZLayerStart);
+                        int zLayerNo = 0;
                         foreach (var pvLine in pvLines) {
                             // 本体切削開始時に Z開始コード（未定義ならこの出力はスキップ）
                             if (pvLine.IsZLayerStart) {
-                                pathstartcode = path.ZStartCode.Trim();
-                                if (!string.IsNullOrEmpty(pathstartcode)) {
-                                    OutputInfo(sw_info, "Z開始コード:" + pathstartcode);
-                                    sw_gcode.WriteLine(PostReplace(pathstartcode, tool, path, Machine));
-                                }
+                                zLayerNo++;
+                                OutputZStartCode(sw_gcode, sw_info, tool, path, new ZCodePosition(zLayerNo, zLayerCount));
                             }
                             // 送り側 Z 下降アプローチ：本体切削PVの手前に ZApr分だけ
                             // toolAxis 反対側（刃先から離れる側）へオフセットした点を 1 点加える。
@@ -501,11 +495,7 @@
                             }
                             // Zレイヤ切削終了時に Z終了コード（未定義ならスキップ）
                             if (pvLine.IsZLayerEnd) {
-                                pathstartcode = path.ZEndCode.Trim();
-                                if (!string.IsNullOrEmpty(pathstartcode)) {
-                                    OutputInfo(sw_info, "Z終了コード:" + pathstartcode);
-                                    sw_gcode.WriteLine(PostReplace(pathstartcode, tool, path, Machine));
-                                }
+                                OutputZEndCode(sw_gcode, sw_info, tool, path, new ZCodePosition(zLayerNo, zLayerCount));
                             }
                         }
                         sw_info.WriteLine("Success");
@@ -543,11 +533,8 @@
                         for (int i = 0; i < toolPath.ZLayers.Count; i++) {
                             ListGuid idListPolyline = toolPath.ZLayers[i];
                             // Z開始コードの出力
-                            pathstartcode = path.ZStartCode.Trim();
-                            if (!string.IsNullOrEmpty(pathstartcode)) {
-                                OutputInfo(sw_info, "Z開始コード:" + pathstartcode);
-                                sw_gcode.WriteLine(PostReplace(pathstartcode, tool, path, Machine));
-                            }
+                            var zPos = new ZCodePosition(i + 1, toolPath.ZLayers.Count);
+                            OutputZStartCode(sw_gcode, sw_info, tool, path, zPos);
                             // 座標をワークローカルで指定
                             AxisPosList posList = geomToCmd.CreateAxisPosList_FromIdList(idListPolyline, path, tool, localWorkPlane);
                             if (i == 0 && indexAxes != null && indexAxes.Count > 0) {
@@ -559,11 +546,7 @@
                             var gCodeModal = new GCodeModalOutput(posList);
                             gCodeModal.OutputGCode(sw_gcode);
                             // Z終了コードの出力
-                            pathstartcode = path.ZEndCode.Trim();
-                            if (!string.IsNullOrEmpty(pathstartcode)) {
-                                OutputInfo(sw_info, "Z終了コード:" + pathstartcode);
-                                sw_gcode.WriteLine(PostReplace(pathstartcode, tool, path, Machine));
-                            }
+                            OutputZEndCode(sw_gcode, sw_info, tool, path, zPos);
 
                             // 進捗処理
                             progress?.Report((++currentLayer, totalLayers, $"Zレイヤ {i + 1}/{toolPath.ZLayers.Count} 処理中..."));
@@ -650,6 +633,46 @@
             posList[1].Feed = (int)Math.Round(aprFeed);
             posList[posList.Count - 1].Tag = 1;
             posList[posList.Count - 1].Feed = (int)Math.Round(aprFeed);
+        }
+
+        /// <summary>
+        /// Z開始/終了コードを出力する時点の、ツールパス内での位置（番号は 1 始まり）。
+        /// </summary>
+        private readonly struct ZCodePosition {
+            /// <summary>Zレイヤ番号（面法線ドリルでは穴ごとに数える）</summary>
+            public int LayerNo { get; }
+            /// <summary>Zレイヤ総数（面法線ドリルではその穴のレイヤ数）</summary>
+            public int LayerCount { get; }
+            /// <summary>穴番号。穴を持たない加工では 0</summary>
+            public int HoleNo { get; }
+            /// <summary>穴の総数。穴を持たない加工では 0</summary>
+            public int HoleCount { get; }
+
+            public ZCodePosition(int layerNo, int layerCount, int holeNo = 0, int holeCount = 0) {
+                LayerNo = layerNo;
+                LayerCount = layerCount;
+                HoleNo = holeNo;
+                HoleCount = holeCount;
+            }
+        }
+
+        /// <summary>Z開始コードを出力する（未定義なら何も出力しない）</summary>
+        void OutputZStartCode(TextWriter sw_gcode, TextWriter sw_info, ToolData tool, PathData path, ZCodePosition pos) {
+            OutputZCode(sw_gcode, sw_info, "Z開始コード", path.ZStartCode, tool, path, pos);
+        }
+
+        /// <summary>Z終了コードを出力する（未定義なら何も出力しない）</summary>
+        void OutputZEndCode(TextWriter sw_gcode, TextWriter sw_info, ToolData tool, PathData path, ZCodePosition pos) {
+            OutputZCode(sw_gcode, sw_info, "Z終了コード", path.ZEndCode, tool, path, pos);
+        }
+
+        void OutputZCode(TextWriter sw_gcode, TextWriter sw_info, string label, string zCode, ToolData tool, PathData path, ZCodePosition pos) {
+            string code = zCode.Trim();
+            if (string.IsNullOrEmpty(code))
+                return;
+            OutputInfo(sw_info, label + ":" + code);
+            // 番号を先に埋める（パス名などに含まれる文字列を番号として置き換えないため）
+            sw_gcode.WriteLine(PostReplace(ReplaceZCodePosition(code, pos), tool, path, Machine));
         }
 
         // 文字置き換え
@@ -697,6 +720,28 @@
             return d.ToString("F3", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Z開始/終了コード専用の置き換え。
+        /// &lt;Z_NO&gt; &lt;Z_COUNT&gt; と、面法線ドリルでは &lt;HOLE_NO&gt; &lt;HOLE_COUNT&gt; を番号にする。
+        /// 穴を持たない加工では穴の置き換え文字をそのまま残す。
+        /// </summary>
+        private static string ReplaceZCodePosition(string code, ZCodePosition pos) {
+            string replaced = ReplaceNumber(code, "Z_NO", pos.LayerNo);
+            replaced = ReplaceNumber(replaced, "Z_COUNT", pos.LayerCount);
+            if (pos.HoleNo > 0) {
+                replaced = ReplaceNumber(replaced, "HOLE_NO", pos.HoleNo);
+                replaced = ReplaceNumber(replaced, "HOLE_COUNT", pos.HoleCount);
+            }
+            return replaced;
+        }
+
+        // <NAME> を番号に、<NAME:桁数> をゼロパディングした番号に置き換える
+        private static string ReplaceNumber(string code, string name, int value) {
+            string number = value.ToString(CultureInfo.InvariantCulture);
+            string replaced = code.Replace("<" + name + ">", number);
+            return Regex.Replace(replaced, "<" + name + @":(\d+)>", m => ToToolNumWidth(number, int.Parse(m.Groups[1].Value)));
+        }
+
         // 数値文字列を指定桁数にゼロパディングして返す（例: "1" 6桁 → "000001"）
         internal static string ToToolNumWidth(string s, int width) {
             s = (s ?? "").Trim();
